The lux grid wrapper stores a grid's coordinates and values and can rebuild them as a LightResult grid, but it gives no summary of the values it holds. Anyone who wants the lowest, highest or average value, the uniformity ratio (minimum over average), or the share of points that reach a target level has to pull out the raw value array and work it out each time. These figures are the usual basis for judging a daylit area. The grid should offer them directly, skip points without a usable value, and return safe results for an empty grid.

wrLuxGrid stores its data in the four base-class arrays xGridField, yGridField, zGridField and valGridField, plus externalGroundLuxField. The constructor copies them from another LuxGrid. toLightResult stacks the four arrays and hands them to DataConversions. Serialise writes them as lists and reads them back. All of these members move the grid around as a whole. None of them says anything about the values themselves.

In a daylight report the questions are nearly always the same. What are the minimum, maximum and average values on the working plane? What is the uniformity, meaning the minimum divided by the average? What share of the points meets a target? The results side probably answers some of this in its own code already, since the database builds daylight factor grids from toLightResult and ExternalGroundLux. But the plain questions about the stored values belong to the grid that owns valGridField. Putting them here means every lit-area result can ask the same object and get the same answers.

I only need valGridField. The coordinates play no part in these figures. I also want to avoid a detour through toLightResult, which builds a full two-dimensional LightResult array just to read back the values I already hold. So I compute everything from a single private enumeration over valGridField, and the public properties and methods are thin wrappers over it with LINQ. System.Linq is already imported and System.Collections.Generic brings in IEnumerable, so no new imports are needed.

Two edge cases shape that enumeration. First, a wrLuxGrid made with the parameterless constructor has no arrays until Serialise reads them, so valGridField may be null. In that case the enumeration yields nothing, and no statistic throws. Second, a grid value might be NaN or infinite, probably for a point the calculation could not resolve. A single NaN would make the minimum and the average NaN, and the uniformity with them. Filtering out values that are NaN or infinite keeps the figures meaningful. The same filter decides the point count, so the fraction's denominator matches the set of values being compared.

For an empty or unusable grid, Min and Average from LINQ would throw on an empty sequence. So the minimum, maximum and average return 0 when the valid point count is 0. The uniformity returns 0 whenever the average is not positive, which also covers a grid of all zeros and avoids dividing by zero. The fraction of points at or above a threshold likewise returns 0 when there are no valid points. Returning 0 instead of NaN or an exception suits a report that prints these numbers straight into a table.

Take a value array of 100, 200, 300 and NaN. Today the wrapper gives no figure at all, and a caller reading V and calling Average would get NaN. With the new members, the valid point count is 3, the minimum 100, the maximum 300 and the average 200. The uniformity is 100 / 200 = 0.5. The count of points at or above 200 is 2, and the fraction at or above 200 is 2 / 3, about 0.667. For a grid built by the parameterless constructor and never read, the count is 0, and every statistic and fraction is 0.

The threshold comparison is "at or above" (>=). A target is normally something to reach, so a point exactly at 300 lux meets a 300 lux target. The method names state this so nobody has to guess at the boundary. The count and the fraction are separate members. A report may want "12 of 40 points", and the fraction is just the count divided by the valid point count.

I considered caching the statistics. Serialise replaces valGridField on reading, and the base class may expose the arrays to other code, so a cache would need invalidation in places this class does not control. The grids are small and these figures are asked for rarely, so computing on demand is simpler and always consistent with the current array.

Names matter because this class derives from LuxGrid, which already exposes X, Y, Z, V and ExternalGroundLux. I use descriptive names such as MinimumValue, MaximumValue, AverageValue, UniformityRatio and ValidPointCount. Short names like Min or Max could collide with, or hide, base members. Everything new is read-only and additive. The constructors, toLightResult and the Serialise keys and order are untouched, so existing callers and saved results behave exactly as before, and the stored format does not change.

Two comments have to follow the change. The header comment describes what wrLuxGrid does, and the class summary says it exists so that coordinates and values can be stored and read back. Both should now mention that the grid also summarises its values. Otherwise they would describe only part of the class.

A test should pin down the example above: count 3, minimum 100, maximum 300, average 200, uniformity 0.5 and fraction 2/3 at a threshold of 200. It should check that a value exactly at the threshold counts. It should check that a default-constructed grid gives 0 everywhere without throwing. And it should check that an all-zero grid gives a uniformity of 0 rather than NaN. One more useful case runs a grid through write and read in Serialise and checks that the statistics match the originals, since the read path replaces valGridField and the figures are drawn from it.

@@ -2,7 +2,8 @@
  * Wraps the TAS calculation settings, the weather year and the lux grids in classes with settable
  * virtual properties, each copying values out of its source object in the constructor. wrLuxGrid
  * also turns its four coordinate arrays into a LightResult grid and writes those arrays and the
- * ground lux to XML and reads them back.
+ * ground lux to XML and reads them back. It also summarises its values (minimum, maximum, average,
+ * uniformity and the share of points reaching a threshold), skipping values that are NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
     /// <summary>
     /// This is the wrapper class for a lux grid so that its coordinates and values can be stored and read back.
+    /// It also provides summary statistics of the grid values for reporting.
     /// </summary>
     public class wrLuxGrid : DaylightAnalysis.LuxGrid, IXMLSerialise
     {
@@ -118,11 +120,73 @@
         private double[] zGrid { get { return zGridField; } set { zGridField = value; } }
         private double[] valGrid { get { return valGridField; } set { valGridField = value; } }
 
+        #region Statistics
+        /// <summary>
+        /// Number of grid points carrying a usable value. Values that are NaN or infinite are left out
+        /// of this count and of every statistic below.
+        /// </summary>
+        public int ValidPointCount { get { return validValues().Count(); } }
+
+        /// <summary>
+        /// Lowest usable value on the grid, or 0 when the grid holds no usable values.
+        /// </summary>
+        public double MinimumValue { get { return ValidPointCount == 0 ? 0 : validValues().Min(); } }
+
+        /// <summary>
+        /// Highest usable value on the grid, or 0 when the grid holds no usable values.
+        /// </summary>
+        public double MaximumValue { get { return ValidPointCount == 0 ? 0 : validValues().Max(); } }
+
+        /// <summary>
+        /// Average of the usable values on the grid, or 0 when the grid holds no usable values.
+        /// </summary>
+        public double AverageValue { get { return ValidPointCount == 0 ? 0 : validValues().Average(); } }
+
+        /// <summary>
+        /// Uniformity ratio of the grid (minimum divided by average), or 0 when the average is not positive.
+        /// </summary>
+        public double UniformityRatio
+        {
+            get
+            {
+                double average = AverageValue;
+                return average > 0 ? MinimumValue / average : 0;
+            }
+        }
+        #endregion
+
         public LightResult[,] toLightResult()
         {
             // Stacks the X, Y, Z and value arrays as the four rows of one 2D array before passing
             // it to CoordinatesToArray.
             return DataConversions.CoordinatesToArray(DataConversions.To2DArray<double>(new double[][] { xGridField, yGridField, zGridField, valGridField }), 3);
+        }
+
+        /// <summary>
+        /// Counts the usable grid points whose value is at or above the given threshold.
+        /// </summary>
+        public int CountPointsAtOrAbove(double threshold)
+        {
+            return validValues().Count(val => val >= threshold);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the usable grid points whose value is at or above the given threshold,
+        /// or 0 when the grid holds no usable values.
+        /// </summary>
+        public double FractionAtOrAbove(double threshold)
+        {
+            int count = ValidPointCount;
+            return count == 0 ? 0 : (double)CountPointsAtOrAbove(threshold) / count;
+        }
+
+        /// <summary>
+        /// The grid values without NaN or infinite entries; empty when no value array has been set.
+        /// </summary>
+        private IEnumerable<double> validValues()
+        {
+            if (valGridField == null) return Enumerable.Empty<double>();
+            return valGridField.Where(val => !double.IsNaN(val) && !double.IsInfinity(val));
         }
 
         #region Serialisation
